Rows in the check combo box can only be checked with the mouse, one click per row. Someone working from the keyboard can open the list and move through it but cannot change a check, and a long run of rows takes a click each. While the list is open, Space should toggle the highlighted row. Shift with Space or a click should give every row back to the last toggled one that row's state. Ctrl+A should check everything, or clear it when everything is checked. Holding a key must act once, and ItemCheckChanged must still report each changed row.

The only route to a check today is the mouse branch in the subclassed list window. Once the click is known to lie on a row, it calls SetCheck for ItemPressed with the opposite of GetCheck for the same row, repaints the list and swallows the message. No key leads to the same place, and the comment in OnHandleCreated speaks only of clicks toggling checks. A user who opens the list with the keyboard can therefore see the check boxes but not operate them.

The same branch is also blind to modifiers. Take five rows, A to E, with nothing checked. A click on B checks index 1. A click on E with Shift held then checks index 4 and nothing else, exactly as if Shift were up. Checking B to E costs four clicks, and clearing them costs four more.

My first question is where the keys arrive. In a drop-down list style combo box the focus stays on the combo box itself while the list is open, so key messages go there and not to the list window. Handling WM_KEYDOWN in the subclass would look symmetrical with the mouse code but would miss ordinary typing. OnKeyDown on the control is the right hook, and it lets subscribers to the public KeyDown event go first: if one of them marks the key as handled, I leave it alone.

The next question is which row Space should act on. SelectedIndex is tempting, but what the user looks at is the row the list window paints as selected, and the list window is the authority on that. The subclass already holds that handle and already sends list box messages through NativeMethods, so I ask it with LB_GETCURSEL, in the same call form used for the item height and the top index. The answer is -1 when no row is highlighted.

That -1 matters. If it went straight to SetCheck, a value belonging to no row would end up among the checked items. The shared toggle routine therefore returns early for any index outside the item range, so Space on a list with no highlighted row does nothing. The key is still suppressed in that case, because letting it through would only feed the list's search by typed character.

For the range I need an anchor, the row last toggled on its own. There are two candidates for the state a range receives: the opposite of the row just clicked, or the current state of the anchor. I choose the anchor. With the first rule, clicking B and then extending to an E that happens to be checked already would clear B again, which is the reverse of what the user has just done. With the second, the range simply continues the last action, whether that was a check or an uncheck.

Back to the five rows. Clicking B sets the anchor to 1 and raises one event for index 1. Clicking E with Shift now covers indices 1 to 4 with the state of row 1, which is checked. Row 1 is already in that state, and SetCheck is documented to do nothing and raise nothing then, so events follow for 2, 3 and 4 only. The anchor stays at 1, so a further extension still starts from B. Extending onto the anchor itself is treated as a plain toggle; otherwise it would have no effect at all.

The anchor must not outlive the moment it describes. I reset it to -1 whenever the list opens, so Shift on the first row touched just toggles that row. It is also reset after Ctrl+A, because every row then has the same state and extending from the old anchor would change nothing. If items are removed while the list is open, an anchor beyond the end is ignored rather than trusted.

Ctrl+A needs one decision: check or clear. If any row is unchecked, it checks the rest; only when all are checked does it clear them. With A and C checked out of five, it raises events for indices 1, 3 and 4. Pressing it again raises five unchecks. An empty list counts as fully checked and the loop has nothing to visit. Clearing works through the rows, so a checked value that matches no current row stays in the list, which seems right, since the user never saw it.

Key repeat is the trap in the keyboard part. A held Space sends a stream of key-down messages, and toggling on each would flip the row back and forth and raise an event every time, leaving the final state to chance. I remember the key that last acted and ignore it until its key-up arrives. Repeats are still suppressed so they do not leak into the search. Opening the list clears the remembered key as well, in case the key-up went to another window.

Notification stays per row. The property editor control subscribes to ItemCheckChanged and also assigns CheckedItems, so I do not want a bulk change to look different from a series of clicks. I considered changing everything first and raising events afterwards, but then a handler would see the list in a state that does not match the index it is told about. The cost is that a range over many rows calls the handler many times; whether that handler does anything expensive still has to be checked.

Because handlers run inside the loop, the loop cannot assume that the item count holds still. It compares against Items.Count on every pass, so a handler that shortens the list ends the range early instead of sending a missing row to SetCheck. For the same reason I set or clear the anchor before any event is raised. Rows with equal values share one check state through GetCheck, so the second of two such rows finds its state already set and raises nothing.

The list repaint moves out of the mouse branch into the range routine, since a key press needs it just as much. That means the subclass's Invalidate can no longer be private, and internal is enough. The routine tests for a missing subclass first, because a handler might cause the window handle to be recreated. If GetComboBoxInfo fails there is no list window to ask, so keys stay inactive just as clicks do, and the comment there should say so.

Tests should pin the sequence of events rather than only the final list: a plain click gives one event, B then Shift on E gives 1 followed by 2, 3, 4, and the reverse direction covers the same rows in ascending order. Beyond that I want Ctrl+A from a partial and from a full state, Shift right after opening, Space with nothing highlighted, two key-downs without a key-up, and a KeyDown handler that claims Space. With the list closed, Space and Ctrl+A must pass through untouched. The one change an existing mouse user will notice is that Shift with a click now means a range.

@@ -12,6 +12,12 @@
 
 namespace ZalsaRen.Common.Controls
 {
+    /// <summary>
+    /// Drop-down list whose rows carry check boxes. While the list is open, a click or Space
+    /// toggles one row. With Shift held, either one gives all rows from the last toggled row to
+    /// this one the state of the last toggled row. Ctrl+A checks all rows, or unchecks them when
+    /// all are checked already.
+    /// </summary>
     [ToolboxBitmap(typeof(ComboBox))]
     public class CheckComboBox : ComboBoxEx
     {
@@ -30,6 +36,10 @@
             public const int LB_GETTOPINDEX		= 0x018e;
             public const int LB_GETITEMHEIGHT	= 0x01a1;
             public const int LB_GETITEMRECT	= 0x0198;
+            /// <summary>
+            /// Asks the list for its selected row; the answer is -1 if there is none.
+            /// </summary>
+            public const int LB_GETCURSEL = 0x0188;
             private const int WM_LBUTTONDBLCLK = 0x0203;
 
             // constructor for the class instance.
@@ -47,9 +57,21 @@
             /// <summary>
             /// Force the list box to redraw
             /// </summary>
-            private void Invalidate()
+            internal void Invalidate()
             {
                 NativeMethods.InvalidateRect (this.Handle, 0, false);
+            }
+
+            /// <summary>
+            /// Index of the row the open list shows as selected, or -1 if there is none. The list
+            /// window is asked directly, so this is the row the user sees highlighted.
+            /// </summary>
+            internal int HighlightedIndex
+            {
+                get
+                {
+                    return NativeMethods.SendMessage (this.Handle, ListBoxSubclass.LB_GETCURSEL, 0, 0);
+                }
             }
 
             protected override void WndProc(ref System.Windows.Forms.Message m)
@@ -128,12 +150,11 @@
                             // click is really on the list item or not.
                             if (lbClicked.Contains(MouseClickLocation))
                             {
-                                // SetCheck raises ItemCheckChanged. Returning without calling base
-                                // keeps the list's selection from moving.
-                                _comboBox.SetCheck (ItemPressed, !_comboBox.GetCheck(ItemPressed));
-
-                                // force a redraw
-                                this.Invalidate();
+                                // ToggleCheck raises ItemCheckChanged for each changed row and
+                                // redraws the list. Returning without calling base keeps the
+                                // list's selection from moving.
+                                bool extend = (Control.ModifierKeys & Keys.Shift) != 0;
+                                _comboBox.ToggleCheck (ItemPressed, extend);
 
                                 // return to prevent the control from receiving
                                 // this message at all.  We don't want to select
@@ -195,6 +216,14 @@
         /// </summary>
         private IList _checkedItems = new ArrayList();
         ListBoxSubclass _listBox = null;
+        /// <summary>
+        /// Row last toggled on its own since the list was opened, or -1. Shift extends from here.
+        /// </summary>
+        private int _anchorIndex = -1;
+        /// <summary>
+        /// Key that last changed checks and has not been released yet. Its repeats are ignored.
+        /// </summary>
+        private Keys _heldKey = Keys.None;
         #endregion
 
         #region Construction/Destruction
@@ -272,7 +301,8 @@
         #region Events
 
         /// <summary>
-        /// This event is raised when an item is checked/unchecked.
+        /// This event is raised when an item is checked/unchecked. If one action changes several
+        /// items, it is raised once for each of them, in list order.
         /// </summary>
         [Category("Behavior")]
         public event ItemCheckEventHandler ItemCheckChanged;
@@ -281,8 +311,8 @@
         {
             base.OnHandleCreated(e);
             // One subclass per handle. OnHandleDestroyed clears it, so a recreated handle
-            // subclasses the new list window. If GetComboBoxInfo fails, clicks do not toggle
-            // checks.
+            // subclasses the new list window. If GetComboBoxInfo fails, neither clicks nor keys
+            // toggle checks.
             if (_listBox == null)
             {
                 COMBOBOXINFO cbi;
@@ -309,6 +339,48 @@
                 _listBox = null;
             }
             base.Dispose (disposing);
+        }
+        protected override void OnDropDown(EventArgs e)
+        {
+            // A range never reaches back to a row toggled in an earlier opening. The held key is
+            // cleared too, in case its release went to another window.
+            _anchorIndex = -1;
+            _heldKey = Keys.None;
+            base.OnDropDown (e);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown (e);
+            // A KeyDown handler that took the key keeps it. With the list closed there is no
+            // highlighted row to act on, so keys keep their usual meaning.
+            if (e.Handled || _listBox == null || !this.DroppedDown)
+                return;
+
+            bool toggleRow = e.KeyCode == Keys.Space && !e.Control && !e.Alt;
+            // KeyData includes the modifiers, so Ctrl+Alt+A and Ctrl+Shift+A do not match.
+            bool toggleAll = e.KeyData == (Keys.Control | Keys.A);
+            if (!toggleRow && !toggleAll)
+                return;
+
+            // Also sets Handled. Without this the character would reach the list's search by
+            // typed text and could move the selection.
+            e.SuppressKeyPress = true;
+
+            // Holding the key down must not flip the checks back and forth.
+            if (e.KeyCode == _heldKey)
+                return;
+            _heldKey = e.KeyCode;
+
+            if (toggleAll)
+                this.ToggleAllChecks();
+            else
+                this.ToggleCheck (_listBox.HighlightedIndex, e.Shift);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == _heldKey)
+                _heldKey = Keys.None;
+            base.OnKeyUp (e);
         }
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -373,6 +445,58 @@
 
         #region Private Methods
         /// <summary>
+        /// Toggles one row and makes it the anchor. With extend set and another row as anchor,
+        /// gives all rows between the two, both included, the state of the anchor row instead.
+        /// </summary>
+        private void ToggleCheck (int index, bool extend)
+        {
+            // The list reports -1 when it highlights no row.
+            if (index < 0 || index >= this.Items.Count)
+                return;
+
+            // The anchor can lie past the end if items were removed while the list was open.
+            if (extend && _anchorIndex != index &&
+                _anchorIndex >= 0 && _anchorIndex < this.Items.Count)
+            {
+                // The anchor stays where it is, so the range can be extended again. With row 1
+                // checked last and row 4 clicked, rows 1 to 4 end up checked.
+                this.SetCheckRange (Math.Min (_anchorIndex, index),
+                    Math.Max (_anchorIndex, index), this.GetCheck (_anchorIndex));
+            }
+            else
+            {
+                // Set before the change, because event handlers run during it.
+                _anchorIndex = index;
+                this.SetCheckRange (index, index, !this.GetCheck (index));
+            }
+        }
+        /// <summary>
+        /// Checks all rows, or unchecks them if all are checked already.
+        /// </summary>
+        private void ToggleAllChecks ()
+        {
+            bool check = !this.AreAllChecked();
+            // All rows are about to share one state, so extending from the old anchor would
+            // change nothing.
+            _anchorIndex = -1;
+            this.SetCheckRange (0, this.Items.Count - 1, check);
+        }
+        /// <summary>
+        /// Brings the rows first to last, both included, into the given state and redraws the
+        /// open list. Rows already in that state raise no event.
+        /// </summary>
+        private void SetCheckRange (int first, int last, bool check)
+        {
+            // The count is read on every pass, because an event handler may remove items.
+            for (int n = first; n <= last && n < this.Items.Count; n++)
+                this.SetCheck (n, check);
+
+            // SetCheck repaints only the closed area. The subclass is gone if a handler caused
+            // the window handle to be destroyed.
+            if (_listBox != null)
+                _listBox.Invalidate();
+        }
+        /// <summary>
         /// Does nothing and raises no event if the item is already in the requested state. Event
         /// arguments are (index, new state, old state).
         /// </summary>
@@ -407,6 +531,16 @@
             object val = this.GetValue(index);
             return _checkedItems.Contains (val);
 		}
+        private bool AreAllChecked ()
+        {
+            // True for an empty list, which has nothing left to check.
+            for (int n = 0; n < this.Items.Count; n++)
+            {
+                if (!this.GetCheck (n))
+                    return false;
+            }
+            return true;
+        }
         private object GetValue (int index)
         {
             if (index < 0 || index >= this.Items.Count)
